Undoing or redoing the addition of a dynamic input table puts the unit's whole input data list back to how it looked when the table was first added. Any table that entered the list since then silently disappears, and any that was removed comes back. Undo and redo should affect only the table this command added and leave every other entry, and its order, alone. Redo should return the table to where it was, must not list it twice, and must not leave two tables with the same name: if its name has been taken meanwhile, it gets a free one.

The command keeps two copies of the unit's input data list, `_old` from just before the table is added and `_new` from just after. `Undo` clears the live list and fills it from `_old`; `Redo` clears it and fills it from `_new`. That is exact as long as nobody else touches the list between those calls, and wrong as soon as somebody does, because the copies describe a moment that has passed.

Take a list holding Table1. `Execute` adds the new table as Table2, so `_old` is Table1 and `_new` is Table1, Table2. Suppose Table3 then joins the list by a route that is not undone first. Under the present lines `Undo` leaves just Table1, and a following `Redo` gives Table1, Table2. Table3 is lost in both, without an exception or a message. A removal goes wrong the other way: if Table1 had been taken out, both calls would bring it back.

The damage is not limited to the list. With a model loaded, `Undo` sends the unload command for `_table` only. A table that vanishes through the snapshot gets no such command from here, so the core probably keeps it loaded while the unit no longer lists it. I know that the dynamic input setup hands this command to the undo manager; whether every other change to the list also goes through there still has to be checked. The command should not depend on it, since it only owns one entry.

So I drop both copies and let the command act on its own table. `Undo` finds the table and removes that one entry. `Redo` inserts it again. The only thing worth remembering is a position, held in `_index`. I considered keeping the snapshots and comparing them with the live list first, falling back to a single removal on a mismatch, but that leaves two paths where the single removal already gives the right answer in both cases.

The position needs some care. `Execute` appends, so the count before the add is the table's index, and I store that. If entries in front of it come or go later, that number is stale, so `Undo` stores the index at which it really finds the table. An undo followed directly by a redo then reproduces the list exactly. In the example, `Undo` now finds Table2 at index 1 and leaves Table1, Table3, and `Redo` gives Table1, Table2, Table3. Should the list shrink between the two calls, `Math.Min` with the current count keeps the insert in range and the table simply goes to the end.

Leaving other entries alone opens a case that the snapshots used to hide. After an undo, another table may take the freed name. Today `Redo` throws that table away, so no clash can show. Once it survives, there could be two tables called Table2. `Redo` therefore checks whether the name is in use and, if so, asks `SelectTablename` for a free one, as `Execute` does. With Table1 and a foreign Table2 in the list, the present `Redo` yields Table1 and our Table2; the new one yields Table1, our table as Table3, and then the foreign Table2. When the name is free it stays untouched, including a name the user has given the table since.

That check has to come before `UpdateEngine`, because the engine should receive the table under its final name. I keep the present order otherwise: the engine update first, then the list. The `false` argument stays as it is too.

Repeated `Redo` calls cannot duplicate the entry today, because the list is rebuilt each time, and I must not lose that. `Redo` looks for the table first and skips both the rename and the insert when it is already listed; without that, the table would clash with its own name. In `Undo` a table that something else has already removed just means there is nothing to take out, while unloading and file removal go on as before. The search compares references, so it cannot hit a different table that merely counts as equal, and it runs from the end, since the add is an append.

Several comments describe the snapshots or say that `Undo` restores the list, among them the one about swallowed deletion errors. They would mislead afterwards, so I reword them along with the code.

Tests should pin down the plain round trip first: add, undo and redo on an untouched list give the same contents and order as now. Then come an extra table added before the undo, another entry removed before the undo, a list that shrinks between undo and redo, a foreign table holding the freed name, and two redos in a row. Each should check the other entries as well as our own.

@@ -1,8 +1,8 @@
 /*
  * Adds an input data table to a process unit's input data list as an undoable command. Execute
- * gives the table the first free "TableN" name, snapshots the list before and after adding it, and
- * pushes the table to the engine. Redo and Undo do not add or remove a single item: they replace
- * the whole list with the after or before snapshot. When a model is loaded, Undo also unloads the
+ * gives the table the first free "TableN" name, appends it to the list and pushes it to the engine.
+ * Undo takes out only this table and Redo puts it back at the same position, so changes made to the
+ * other entries in the meantime survive. When a model is loaded, Undo also unloads the
  * table from the core, deletes its data files and clears both file names.
  */
 using Sumo.Logic.Plants;
@@ -20,18 +20,15 @@
         private InputDataTable _table;
         private ProcUnit _pu;
         /// <summary>
-        /// Copies of the unit's input data list taken in Execute, before and after the add, so Undo
-        /// and Redo can restore the list order exactly.
+        /// Last known position of the table in the unit's input data list. Execute sets it, Undo
+        /// refreshes it, and Redo inserts the table there again.
         /// </summary>
-        private List<InputDataTable> _old;
-        private List<InputDataTable> _new;
+        private int _index;
 
         public AddDynamicDataTableCommand(InputDataTable table, ProcUnit pu, Logic.Projects.V1.BasicProject project)
             : base(project)
         {
             this._table = table;
-            _old = new List<InputDataTable>();
-            _new = new List<InputDataTable>();
 
             // A null unit falls back to the plant-wide unit, so the table always gets an owner
             // list.
@@ -74,29 +71,37 @@
             // cannot block a candidate.
             _table.Name = SelectTablename(_pu.InputData);
 
-            _old.AddRange(_pu.InputData);
+            _index = _pu.InputData.Count;
             _table.Owner = _pu;
             _pu.InputData.Add(_table);
-            _new.AddRange(_pu.InputData);
             // Execute passes true here, while Redo passes false.
             _table.UpdateEngine(_project, _project.Engine, true);
         }
 
         /// <summary>
-        /// Keeps the name chosen by Execute and restores the post-add snapshot instead of appending
-        /// again, so repeated Redo calls cannot duplicate the entry.
+        /// Puts the table back where Undo took it from and leaves all other entries alone. The
+        /// table keeps its name unless another table has taken it since. A table that is already
+        /// listed is not inserted again, so repeated Redo calls cannot duplicate the entry.
         /// </summary>
         public override void Redo()
         {
+            bool listed = FindTable() >= 0;
+
+            // The name is settled before the engine update, so the engine gets the final one.
+            if (!listed && _pu.InputData.Exists(item => item.Name == _table.Name))
+                _table.Name = SelectTablename(_pu.InputData);
+
             _table.UpdateEngine(_project, _project.Engine, false);
-            _pu.InputData.Clear();
-            _pu.InputData.AddRange(_new);
+
+            // The list may have become shorter since the position was stored.
+            if (!listed)
+                _pu.InputData.Insert(Math.Min(_index, _pu.InputData.Count), _table);
         }
 
         public override void Undo()
         {
             // Only with a loaded model is the table unloaded and are its files removed; otherwise
-            // Undo only restores the list and leaves the file names set.
+            // Undo only takes the table out of the list and leaves the file names set.
             if (_project.Engine.IsModelLoaded)
             {
                 _project.Engine.Core.CSumo_Command_Send(_table.GetCoreUnloadCommand());
@@ -105,8 +110,8 @@
                 {
                     try
                     {
-                        // Deletion errors are swallowed so that Undo still goes on to restore the
-                        // list.
+                        // Deletion errors are swallowed so that Undo still goes on to take the
+                        // table out of the list.
                         Sumo.Support.Logging.SumoFileHandler.Delete(_table.SaveFilename);
                     }
                     catch (Exception) { }
@@ -125,8 +130,21 @@
                 _table.SaveFilename = string.Empty;
             }
 
-            _pu.InputData.Clear();
-            _pu.InputData.AddRange(_old);
+            // If something else has already removed the table, there is nothing to take out.
+            int index = FindTable();
+            if (index >= 0)
+            {
+                _index = index;
+                _pu.InputData.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of this very table instance in the unit's list, or -1 when it is not there.
+        /// </summary>
+        private int FindTable()
+        {
+            return _pu.InputData.FindLastIndex(item => ReferenceEquals(item, _table));
         }
 
         public override string Message()
